In the cancel task execution broadcast, the three public values CustomHeader, TaskExecutionId and CancelAll are wrapped in far more ceremony than they need. Each property spends nine lines saying "read it from the body, write it to the body", and the log text is assembled piece by piece in a running string, so its final shape is hard to see at a glance.

Make these members short and readable, so that a wrong field or a missing entry stands out. Property names, types, serialization attributes and the exact log text must stay as they are for callers.

CustomHeader, TaskExecutionId and CancelAll do nothing of their own. Each getter returns the member of the same name on MessageBody, and each setter assigns value to it. That is one expression per accessor, yet every accessor sits in its own block with braces and a blank line between. Across three properties that makes twenty-seven lines carrying six facts. The real risk in code like this is a copy and paste slip, such as TaskExecutionId reading one member and writing another, and the present layout hides exactly that.

GetBodyLogString has a related problem. It starts from string.Empty and appends the result of a separate string.Format call for each value, repeating the culture argument every time. Every template uses {0}, and the shape of the finished line has to be put together in the reader's head. The intermediate strings are a small waste too, but with three entries I would not change it for speed. The point is legibility.

For the properties I use expression-bodied accessors, get => and set =>. I keep both accessors explicit and leave the [JsonIgnore] attributes where they are, since the attribute belongs to the property and not to the way its accessors are written. Turning these into auto-properties would be shorter still, but it would be wrong: the values would then live on the message instead of the body, and whatever reads the body would miss them. The delegation is the behaviour, so only its spelling changes.

For the log text I use one string.Format call with a single template holding all three entries. An interpolated string would be tempting, but plain interpolation formats with the current culture, and getting the invariant culture back needs an extra helper and another using directive. CultureInfo.InvariantCulture is already passed here, so one string.Format call keeps that choice visible and adds no dependency. A string.Join over the entries would not fit either, because it puts separators between items, while the present output also ends with one.

Take a broadcast with a null header, a null id and CancelAll set to true. Today the three appends yield "CustomHeader= | ", then "TaskExecutionId= | ", then "CancelAll=True | ", which concatenate to "CustomHeader= | TaskExecutionId= | CancelAll=True | ". The single template gives the same characters, trailing space included, because string.Format renders a null argument as empty text in both cases. With CancelAll false the last entry reads "CancelAll=False | " before and after. On the property side, assigning true to CancelAll still stores true in MessageBody.CancelAll, and reading it back returns that member.

One subtle difference is the order of evaluation. The present code reads and formats the header before it reads the id, while the single call reads all three values first and formats them afterwards. That could only matter if formatting one value altered another, which is very unlikely for these types. Braces inside a value are not a concern either, because string.Format does not reinterpret the text of its arguments. The comment about the flag's invariant form describes one append among several, so it has to be reworded to cover the whole line and its trailing separator.

Callers are unaffected. The existing message test builds a cancel broadcast from routed.CustomHeader, routed.TaskExecutionId and true, and the extension method that wraps a GenericMessage only calls a constructor, so both compile as they do now. Expression-bodied accessors need C# 7 or later, so the language version of the project still has to be checked. The throughput broadcast, whose properties delegate to a MessageBody in the same way, probably keeps the longer form for now, and I accept that difference in style.

A test should pin two things. First, each property round-trips on its own: setting one of the three and reading all of them shows that only that one moved, which catches a crossed name. Second, the whole log string is compared exactly for a null header and id with CancelAll at true and at false, including the final " | ", since a tidy-up of this kind most easily loses the trailing separator.

@@ -46,43 +46,22 @@
 		[JsonIgnore]
 		public CustomHeader CustomHeader
 		{
-			get
-			{
-				return MessageBody.CustomHeader;
-			}
-
-			set
-			{
-				MessageBody.CustomHeader = value;
-			} 
+			get => MessageBody.CustomHeader;
+			set => MessageBody.CustomHeader = value;
 		}
 
 		[JsonIgnore]
 		public GuidString TaskExecutionId
 		{
-			get
-			{
-				return MessageBody.TaskExecutionId;
-			}
-
-			set
-			{
-				MessageBody.TaskExecutionId = value;
-			} 
+			get => MessageBody.TaskExecutionId;
+			set => MessageBody.TaskExecutionId = value;
 		}
 
 		[JsonIgnore]
 		public bool CancelAll
 		{
-			get
-			{
-				return MessageBody.CancelAll;
-			}
-
-			set
-			{
-				MessageBody.CancelAll = value;
-			} 
+			get => MessageBody.CancelAll;
+			set => MessageBody.CancelAll = value;
 		}
 
 		[JsonIgnore]
@@ -130,13 +109,14 @@
 
 		public string GetBodyLogString()
 		{
-			string logString = string.Empty;
-			logString += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
-			logString += string.Format(CultureInfo.InvariantCulture, "TaskExecutionId={0} | ", TaskExecutionId);
-			// Adds the flag in invariant form, for example "CancelAll=False | ", after the header
-			// and id entries.
-			logString += string.Format(CultureInfo.InvariantCulture, "CancelAll={0} | ", CancelAll);
-			return logString;
+			// Header, id and flag in invariant form. Every entry, the last one included, ends with
+			// the separator, for example "CancelAll=False | ".
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"CustomHeader={0} | TaskExecutionId={1} | CancelAll={2} | ",
+				CustomHeader,
+				TaskExecutionId,
+				CancelAll);
 		}
 	}
 
